The upgrade page flow can only select a source row, a slot or a candidate by absolute index. Anything that wants "next", "previous" or "a page down" must do its own arithmetic, and for slots it must also respect the slot order of the category, where adding one to the slot number can give the wrong slot. Let the model move each of the three selections by a relative amount, stopping at the ends, coping with an empty list or no selection, and saying whether anything moved. Existing screens must keep working without changes.

The model exposes three selections, and each has the same shape: something to count, a current value, and a method that takes a target and returns a bool. Rows have Rows, SelectedRow and SelectRow; slots have SlotOrder, SelectedSlot and SelectSlot; candidates have CandidateCount, SelectedCandidate and SelectCandidate. All three selecting methods take an absolute value. A caller that knows what was clicked is well served. A caller that only knows a direction has to read the current value, add to it, check the bounds and then call.

For rows and candidates that is merely repetitive. For slots it is a trap, because SlotOrder takes a category and returns an int array, so the order in which slots are laid out is probably not always their numeric order. Suppose the order is 2, 0, 1 and slot 2 is selected. With the present members, a caller who adds one asks for slot 3, which is not in the order at all. The right answer is slot 0, the neighbour of 2 in that order. That knowledge belongs next to SlotOrder and not in every place that handles a direction.

I want one relative operation per selection, named to sit beside its absolute counterpart: StepRow, StepSlot and StepCandidate. Each returns a bool in the same spirit as the existing methods. The page flow already plays a sound and renders again when SelectCandidate returns true, so a step that goes nowhere should answer false, and a held direction at the end of a list then stays quiet. When there is a move, I return whatever the selecting method says, so a screen that refuses a target is still believed.

The main constraint is that two screens implement this interface, largely through explicit implementations. A new abstract member would stop both from compiling until each had its own copy of the same arithmetic. Default bodies avoid that: the screens inherit the behaviour, and everything the steps need is already in the interface. I also considered moving the three selections into a small base interface, but explicit implementations written against IUpgradeModel would no longer match members declared elsewhere. Default bodies are reachable only through the interface type, which suits a page flow that works against the interface.

The arithmetic is identical in all three cases, so it goes into one private static helper, StepIndex, which takes a current position, a count and a delta. It works on positions only. Rows and candidates pass their index directly, while slots first turn the selected slot into its place in the order with Array.IndexOf and turn the result back into a slot number afterwards. The helper returns -1 for "no move", which cannot be confused with a real position.

At the ends I hold and do not wrap. Holding makes a large delta meaningful as a page jump: with five candidates and index 3 selected, a delta of 10 lands on 4, and repeating it gives -1 and so false. Wrapping would send the same jump to an arbitrary place in the middle. A delta near the integer limits would overflow the sum, but steps are single places or page sizes, so I accept that and do not widen the arithmetic.

The other edges are an empty list and a missing selection. A count of zero gives no move, so nothing is ever selected in an empty list. A current position below zero or past the end, which can arise when nothing is chosen or a list has become shorter, counts as no selection: a forward step takes the first entry and a backward step the last. With five candidates and a current value of -1, a delta of 1 gives 0 and a delta of -1 gives 4. The slot case gets this for free, since Array.IndexOf gives -1 for a slot that is not in the order. A delta of zero is never a move.

Besides the new members, the file needs the System namespace for Math and Array, and the interface summary should say that the steps are worked out here, because it currently describes only what the screen supplies. The present members keep their signatures, so the screens and the page flow compile as before. No key or pad handling calls the steps yet; wiring that up is separate work in the page flow.

Tests should use a small fake model that records what the selecting methods receive. The case that matters most is the slot order 2, 0, 1: from slot 2 a step of 1 must ask for slot 0, and a step of -1 must return false without calling SelectSlot. Beyond that I would pin the held ends, the oversized delta, the empty list, both directions from no selection, and a selecting method that answers false, whose answer must come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelbenia.Core.World;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// What the upgrade page flow (<see cref="UpgradePages"/>) reads from and asks of the screen that
-/// lends it its panes: the upgrade state, its texts and labels, and the log lines.
+/// lends it its panes: the upgrade state, its texts and labels, and the log lines. The relative
+/// steps through rows, slots and candidates are worked out here from those, the same for every screen.
 /// </summary>
 internal interface IUpgradeModel
 {
@@ -22,12 +24,30 @@
     UpgradeSource? SelectedSource { get; }
     bool SelectRow(int index);
 
+    /// <summary>Moves the row selection by <paramref name="delta"/> rows, held at the ends; false when it stays.</summary>
+    bool StepRow(int delta)
+    {
+        int index = StepIndex(SelectedRow, Rows.Count, delta);
+        return index >= 0 && SelectRow(index);
+    }
+
     UpgradeCategory CategoryOf(ItemObject? item);
     int[] SlotOrder(UpgradeCategory category);
     SlotArrangement Arrangement(UpgradeCategory category);
     int SelectedSlot { get; }
     int ListSlot { get; }
     bool SelectSlot(int slot);
+
+    /// <summary>
+    /// Moves the slot selection by <paramref name="delta"/> places in the category's
+    /// <see cref="SlotOrder"/> (not by slot number), held at the ends; false when it stays.
+    /// </summary>
+    bool StepSlot(UpgradeCategory category, int delta)
+    {
+        int[] order = SlotOrder(category);
+        int place = StepIndex(Array.IndexOf(order, SelectedSlot), order.Length, delta);
+        return place >= 0 && SelectSlot(order[place]);
+    }
 
     UpgradeSlotPreview[]? BrowseSlots(ItemObject item, UpgradeCategory category);
     float[] BrowseAlpha(ItemObject item, UpgradeCategory category);
@@ -52,6 +72,26 @@
     int SelectedCandidate { get; }
     bool SelectCandidate(int index);
 
+    /// <summary>Moves the candidate selection by <paramref name="delta"/> entries, held at the ends; false when it stays.</summary>
+    bool StepCandidate(int delta)
+    {
+        int index = StepIndex(SelectedCandidate, CandidateCount, delta);
+        return index >= 0 && SelectCandidate(index);
+    }
+
+    /// <summary>
+    /// The position <paramref name="delta"/> places from <paramref name="current"/> among
+    /// <paramref name="count"/>, held at the ends, or -1 when that is no move. With no valid
+    /// current position, a step forward takes the first entry and a step back the last.
+    /// </summary>
+    private static int StepIndex(int current, int count, int delta)
+    {
+        if (count <= 0 || delta == 0) return -1;
+        if (current < 0 || current >= count) return delta > 0 ? 0 : count - 1;
+        int next = Math.Clamp(current + delta, 0, count - 1);
+        return next == current ? -1 : next;
+    }
+
     UpgradeRowOpen OpenRow(int index);
     void LogPanel();
     UpgradeSlotAct Act(int slot);
